The designer defaults declared on the published settings of TReferenceHandle do not work for the boolean flags. Enabled, AddDefaultProperties, AddSelfColumn and AddExternalId always count as changed, so every saved form carries an explicit value for them, and Reset in the property grid fails instead of restoring the default. Make these flags compare and reset properly: true for the first two, false for the other two. MemberVisibility should keep its current default, value 2, without depending on how the enum is stored. Flags left at their default then drop out of newly saved forms; forms already saved must still load.

The comments around these properties describe a clear contract: the designer writes a value into the saved form only when it differs from the declared default, and Reset restores that default. For the four boolean flags the present attributes cannot honour it. Enabled and AddDefaultProperties declare (short)(-1), AddSelfColumn and AddExternalId declare (short)0, while the properties themselves are of type bool.

DefaultValueAttribute takes these arguments through its overload for short, so the stored value is a boxed Int16. No conversion to the property type happens there. The compiler accepts any of the attribute's overloads on any property, which is why the mismatch builds without complaint. The intent is easy to read: -1 and 0 are the numeric spelling of true and false in a 16-bit boolean convention, and the component model knows nothing of that convention.

When the designer decides whether to save a property that has a default value attribute, it compares the declared default with the current value through object.Equals. A boxed Int16 is never equal to a boxed Boolean, whatever the two hold. The comparison therefore always says "different", and the property is always treated as modified.

Take Enabled with the current value true. Today the comparison is between the short -1 and true, which is false, so the property grid shows the value as changed and the form gets an explicit assignment. With true as the declared default, the comparison is true against true, the value counts as unchanged and nothing is written. If the user sets Enabled to false, both versions write it, and that is the one case where writing is right.

AddSelfColumn shows the same thing from the other side. With the current value false, the short 0 is compared with false and again they are not equal, so a flag nobody has touched is saved. With false declared, the default state stays out of the form and only true is stored. AddExternalId declares the same short 0 and behaves the same way.

Reset is the worse half. Because the value always looks different from the default, the property grid offers Reset even on an untouched flag. Resetting then hands the declared default to the property setter by reflection, which means passing an Int16 where a Boolean is required. Reflection does not widen a short to a bool, so the call ends in an ArgumentException rather than a restored flag. With a boxed Boolean in the attribute, the same path simply assigns true or false.

MemberVisibility is a milder case of the same weakness. Its default is the plain int 2 on an enum property. The framework's property descriptor, as far as I know, turns such a number into the enum when the enum's underlying type is exactly that numeric type, so this probably works if MemberVisibility is stored as an int. If it is stored as a byte, it fails just as the flags do. Declaring (MemberVisibility)2 puts the enum value itself into the attribute and removes that dependency. I keep the cast instead of a member name because the number is what I can read from the attribute, and the declared value must not shift.

That cast sits in a class that also has a property called MemberVisibility, which looks ambiguous at first. It is not: the parenthesised name in front of a literal is resolved as a type, just as it already is in the property's own declaration. A cast of a constant to an enum is itself a constant expression, so it is allowed as an attribute argument and picks the overload that takes an object.

The alternative would be a ShouldSerialize and Reset method pair for each setting. That suits defaults that have to be computed, but these are fixed constants and the attributes are already in place; only their type is wrong. Methods would put logic into a class whose header says it has none, and they would leave two mechanisms describing the same default. Correcting the argument is the smallest change that makes the existing comments true.

There is one consequence to take seriously. Once a default value is no longer written, loading such a form relies on the base handle starting out with that same value, since the attribute does not initialise anything. The declared values were evidently meant to mirror the base, so true, true, false and false probably match it, but that still has to be checked against TCustomReferenceHandle, and so does the value 2 for MemberVisibility. Forms saved earlier are unaffected, because their explicit assignments go through the same setters and remain valid. They only lose the redundant lines when somebody saves them again in the designer.

The class is registered for design-time use through typeof(TReferenceHandle), and the validator recognises it by its type name. Neither depends on the attribute arguments, and property names, types and accessors stay as they are, so calling code compiles as before. I also extend the comments by the defaults concerned and state the rule once in the file header. Without that, a future default could be given the wrong type just as quietly, since the compiler will not object.

A test should go through TypeDescriptor.GetProperties on a fresh handle rather than inspect the attribute alone. For each of the five settings it should check that ShouldSerializeValue is false on a new instance, which also confirms that the base starts at the declared default. It should then set the opposite flag value, or another visibility, and expect ShouldSerializeValue to be true, call ResetValue and expect the default back with no exception. For Enabled that means false is serialised and Reset gives true; for AddExternalId, true is serialised and Reset gives false.

@@ -2,6 +2,9 @@
  * Republishes settings and events that TCustomReferenceHandle already has, with no state or logic
  * of its own. Each property and event here hides the base member with new and forwards straight to
  * it, adding only designer metadata such as BrowsableAttribute and DefaultValueAttribute.
+ * Each declared default must have exactly the type of its property: the designer compares the boxed
+ * values with Equals and passes the declared one to the setter on Reset, so a number standing in
+ * for a bool never matches and cannot be assigned. The compiler does not check this.
  * ToolboxItemAttribute(false) keeps the class itself out of the toolbox. The get_/set_ accessor
  * methods and the event add/remove blocks are marked Synchronized, so each call holds the lock on
  * the handle instance while it reads or writes the base member. Code holding a
@@ -31,10 +34,11 @@
         /// <summary>
         /// BrowsableAttribute(true) shows the inherited Enabled in the property grid. The getter
         /// and setter only forward to base.Enabled, so any checks or notifications on change belong
-        /// to the base implementation.
-        /// </summary>
-        [BrowsableAttribute(true)]
-        [DefaultValueAttribute((short)(-1))]
+        /// to the base implementation. The declared default is true, so the designer saves only
+        /// false, and Reset sets the property back to true.
+        /// </summary>
+        [BrowsableAttribute(true)]
+        [DefaultValueAttribute(true)]
         public new bool Enabled
         {
             get
@@ -50,9 +54,10 @@
         /// <summary>
         /// The default value attribute only feeds the designer's compare-and-reset logic; it does
         /// not set the initial value, which is held by the base handle because this class stores
-        /// nothing.
-        /// </summary>
-        [DefaultValueAttribute((short)(-1))]
+        /// nothing. A value equal to the declared default of true is left out of the saved form,
+        /// so the base handle has to start out with true as well.
+        /// </summary>
+        [DefaultValueAttribute(true)]
         [BrowsableAttribute(true)]
         public new bool AddDefaultProperties
         {
@@ -73,10 +78,10 @@
         /// <summary>
         /// As with the other flags, the designer writes this value into the saved form only when it
         /// differs from the declared default. Changing the attribute therefore changes which saved
-        /// forms carry an explicit value.
-        /// </summary>
-        [BrowsableAttribute(true)]
-        [DefaultValueAttribute((short)0)]
+        /// forms carry an explicit value. Here the default is false, so only true is saved.
+        /// </summary>
+        [BrowsableAttribute(true)]
+        [DefaultValueAttribute(false)]
         public new bool AddSelfColumn
         {
             get
@@ -92,9 +97,10 @@
 
         /// <summary>
         /// Reads and writes go straight through to base.AddExternalId. The wrapper keeps no copy,
-        /// so a value set through a base-typed reference is visible here at once.
-        /// </summary>
-        [DefaultValueAttribute((short)0)]
+        /// so a value set through a base-typed reference is visible here at once. The declared
+        /// default is false, so only true is saved.
+        /// </summary>
+        [DefaultValueAttribute(false)]
         [BrowsableAttribute(true)]
         public new bool AddExternalId
         {
@@ -111,9 +117,11 @@
 
         /// <summary>
         /// Forwards to the base member visibility setting; the designer uses the declared default
-        /// only to decide whether to save it and what Reset restores.
-        /// </summary>
-        [DefaultValueAttribute(2)]
+        /// only to decide whether to save it and what Reset restores. The default is given as an
+        /// enum value, not as a bare number, so that the comparison does not depend on the
+        /// underlying type of the enum.
+        /// </summary>
+        [DefaultValueAttribute((MemberVisibility)2)]
         [BrowsableAttribute(true)]
         public new MemberVisibility MemberVisibility
         {
